The states editor shows which states a reservation state can move to, but not which states lead to it. To learn that today, the user has to open every other state and look for it among the ticked followers. This matters most before changing or deleting a state, because other states may depend on it. When a state is shown, the editor should also name, read-only, the other states that lead to it, and say so plainly when there are none, as with a new state. The follower list may become shorter to make room. Saving must work as it does now.

The editor looks at transitions in one direction only. For the state being shown, the loop adds every other state to clb_siguientes and ticks it when e.Siguientes() contains it. That answers where a reservation can go from here. It says nothing about how a reservation arrives here, although the same controller and the same cEstado objects already carry that information.

The cause is that the relation is stored on the source side. If A moves to B, B is in A's Siguientes() and nothing on B mentions A. The present loop only asks e for its followers and never asks s for its own. The user has to do that inversion by hand, one state at a time. The question comes up when somebody is about to rename, rework or remove a state that others point to.

Take three states, where A moves to B, B moves to C, and C moves to B. Showing B today lists A unticked and C ticked, and that is all. The unticked A reads as unrelated to B, when in fact A leads straight to it. With the new lines the list keeps those same two items and ticks, and the text under it reads "Viene de: A, C". Showing A today lists B ticked and C unticked; afterwards the text adds "Viene de: ninguno", since neither B nor C has A among its followers.

I want this to be information and not a second thing to edit. A checkable list of predecessors would look symmetrical, but ticking an item there would mean changing a different state from the one being saved. Guardar builds a single cEstado from the controls and sends it to the controller together with _oEstado, so such a list would need a save of several states at once. A label avoids that: it cannot be ticked, and it adds nothing for Guardar to read.

I do the work in two small methods. Anteriores walks _ctrl.DevolverLista() and keeps each state other than e whose Siguientes() contains e, and MostrarAnteriores turns the names into text. I call the second from the end of CargarSiguientes, so whenever the follower list is reloaded the text is refreshed with it and the two cannot describe different states. Folding everything into the existing loop would save one pass over the list, but it would mix filling a control with composing a sentence, and the set of states is probably small. If Siguientes() turns out to load its data on demand, the extra reads still have to be checked.

The null case needs care. The present loop guards with e != null because a new state has no object yet, and the comment there says everything is unticked in that case. Anteriores returns an empty list at once for null, so the label reads "Viene de: ninguno", which is correct, since nothing can lead to a state that does not exist. It also wipes the names left from the state shown before. The s != e condition is kept as well, so a state is never reported as its own predecessor, just as it is never offered as its own follower.

The text reflects what the controller holds, not ticks that are still pending. That does not mislead, because the ticks on screen are outgoing moves of the state shown and cannot alter who leads to it. Matching relies on Contains with the same kind of objects the follower ticks already use, so whatever equality makes the ticks right should serve the opposite direction too.

Room is the real cost. The follower list starts at y = 268 and is 130 high, so it ends at 398. I don't want to go below that, because how much space the panel leaves underneath still has to be checked. I cut the list to 84, which ends it at 352, and put the label at 356 with a height of 42, so the block ends at 398 again. Fewer followers fit at once and the rest are reached by scrolling, which I accept in exchange for seeing both directions together.

The names can be long or many, so the label has a fixed size and AutoEllipsis on. Windows Forms then trims the text with an ellipsis and offers the full text as a tooltip. I also turn UseMnemonic off, because names are free text and an ampersand would otherwise be swallowed and underline the next letter. Before any state is shown the label just says "Viene de:", in the same manner as the "Pasa a:" heading above the list.

The catalogue tests already open this form through AbrirForm, and its signature and behaviour are not involved here, so that call keeps working. A test should build the A, B, C case, show B and expect "Viene de: A, C" with the names in controller order, then show A and expect "Viene de: ninguno". It should then start a new state right after showing B and check that the old names are gone. It is also worth asserting that the items and ticks in clb_siguientes are the same as before for each state.

@@ -2,7 +2,8 @@
  * Lets the user add, change and delete states, each with a name, a color, four flags and the
  * states it can move to. _oEstado holds the state being modified, and null means the next save
  * inserts. CargarSiguientes lists every other state in clb_siguientes, with the current followers
- * checked. Guardar rebuilds a cEstado from the controls, including the checked followers, and
+ * checked, and has lbl_anteriores name the states that lead to the one shown, for information
+ * only. Guardar rebuilds a cEstado from the controls, including the checked followers, and
  * sends it to the controller with _oEstado. It then refreshes the grid and clicks Cancelar. The
  * grid paints its Color column through CellFormatting.
  */
@@ -38,6 +39,8 @@
         private CheckBox cb_vencido;
         private Label label3;
         private CheckedListBox clb_siguientes;
+        // Solo informa qué estados llevan al que se muestra; no se edita desde acá.
+        private Label lbl_anteriores;
 
         public frm_abmEstados()
         {
@@ -63,6 +66,30 @@
             // Siguientes() contains it. For a new state, all are unchecked.
             foreach (cEstado s in _ctrl.DevolverLista())
                 if (s != e) clb_siguientes.Items.Add(s, e != null && e.Siguientes().Contains(s));
+            MostrarAnteriores(e);
+        }
+
+        // Los demás estados que tienen a e entre sus siguientes (e null = estado nuevo).
+        private List<cEstado> Anteriores(cEstado e)
+        {
+            List<cEstado> anteriores = new List<cEstado>();
+            // No state can lead to one that has not been saved yet.
+            if (e == null) return anteriores;
+            // The relation is stored on the source state, so each of the others is asked for its
+            // followers. For example, if A and C move to B, the result for B is A and C.
+            foreach (cEstado s in _ctrl.DevolverLista())
+                if (s != e && s.Siguientes().Contains(e)) anteriores.Add(s);
+            return anteriores;
+        }
+
+        // Escribe debajo de la lista los nombres de los estados que llevan a e.
+        private void MostrarAnteriores(cEstado e)
+        {
+            string[] nombres = Anteriores(e).Select(s => s.Nombre).ToArray();
+            if (nombres.Length == 0)
+                lbl_anteriores.Text = "Viene de: ninguno";
+            else
+                lbl_anteriores.Text = "Viene de: " + string.Join(", ", nombres);
         }
 
         private void ActualizarGrilla()
@@ -210,6 +237,7 @@
             this.cb_vencido = Marca("Vencida", 210);
             this.label3 = new Label();
             this.clb_siguientes = new CheckedListBox();
+            this.lbl_anteriores = new Label();
             this.p_interiorDerecho.SuspendLayout();
             this.SuspendLayout();
             // label1
@@ -247,9 +275,19 @@
             this.clb_siguientes.Font = new Font("Segoe UI Light", 11F);
             this.clb_siguientes.ForeColor = Color.WhiteSmoke;
             this.clb_siguientes.Location = new Point(20, 268);
-            this.clb_siguientes.Size = new Size(216, 130);
+            this.clb_siguientes.Size = new Size(216, 84);
+            // lbl_anteriores
+            // Fixed size: a text that does not fit ends in an ellipsis and is shown whole in a
+            // tooltip. Names are free text, so "&" must not be taken as a mnemonic.
+            this.lbl_anteriores.AutoSize = false;
+            this.lbl_anteriores.AutoEllipsis = true;
+            this.lbl_anteriores.UseMnemonic = false;
+            this.lbl_anteriores.Font = new Font("Segoe UI Light", 11F);
+            this.lbl_anteriores.Location = new Point(15, 356);
+            this.lbl_anteriores.Size = new Size(221, 42);
+            this.lbl_anteriores.Text = "Viene de:";
             // p_interiorDerecho
-            this.p_interiorDerecho.Controls.AddRange(new Control[] { this.cb_inicial, this.cb_senia, this.cb_cancelada, this.cb_vencido, this.label3, this.clb_siguientes });
+            this.p_interiorDerecho.Controls.AddRange(new Control[] { this.cb_inicial, this.cb_senia, this.cb_cancelada, this.cb_vencido, this.label3, this.clb_siguientes, this.lbl_anteriores });
             this.p_interiorDerecho.Controls.Add(this.label1);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
             this.p_interiorDerecho.Controls.Add(this.label2);
